Observers of the item exchange model only hear about replies that pass the result check. When the server refuses an exchange or a list request, nothing is announced, so a screen that waits for an answer cannot tell refusal from delay. Nor does the model know how many units of an item are still unanswered.

Please announce refusals of both messages together with the request they belong to. Let callers ask how many units of an item in an activity await an answer, and forget those counts when replies will never come. Existing success notifications and sent messages must stay as they are.

Both callbacks have the same shape: they run ActionResult.Check and call NotifyAnObserver only when it passes. There is no other branch. A reply that fails the check reaches the model and stops there, because no observer gets any call for it. The header comment states this as the rule, with notification "only when ActionResult.Check passes". Check is given ActionResult.Type.LABEL, so it probably shows the player a message, but that does nothing for a screen that has disabled a button and waits for the result.

The second gap is on the sending side. DoGetItemChangeList fills the request, pushes it as 24/61 and keeps nothing. If a player taps quickly, several exchanges of the same item can be on their way while the model has no record of any of them. ItemChangeController sends its exchanges with a count of 1 and observes only the two succeed names, so today it could only guess at what is outstanding.

For the refusals I add one failed name beside each succeed name and raise it from an else branch. The payload is the request in both cases. For the exchange this matches what success already delivers, and the comment there explains why: the request holds the activity, item id and count that were sent. For the list, success delivers the parsed value, but a refused reply has no list worth parsing, and the request at least says what was asked for. I do not reuse the succeed names with some marker inside, because the present observers would then treat a refusal as a success. The assignment to mOpenItemChangeListValue stays inside the success branch, so a refused list request still leaves the last good list in place.

For the outstanding exchanges I keep a number of units per activity and item rather than one busy flag. A flag breaks as soon as two exchanges overlap, since the first reply would clear it while the second is still travelling. Counting units rather than requests is also more useful to a screen, which can set the number against whatever stock it displays. I also considered refusing a second exchange while one is pending, but that would silently drop calls that are sent today. The model should report the state and leave the decision to the caller.

The order of steps matters in two places. The units are counted before PushMessage, so even a reply handled during the push would find them. In the callback they are released before the result check, so success and refusal both release them, and an observer that reads the count inside its handler already sees the settled number. Releasing only on success would leave a refused item pending for good.

Take activity 7, item 3, count 2, followed at once by the same item with count 1. Under the present lines two messages go out, and if the first is refused and the second accepted, observers hear exactly one thing, the success for count 1. Under the new lines the pending number reads 2 and then 3. The refusal brings it to 1 and raises the failed name with the request for count 2; the success brings it to 0 and raises the same succeed name as before with the request for count 1. The messages themselves carry the same fields.

A reply may never come, for instance after a lost connection, and then the units would stay counted. I do not want a timer in the model, so a caller can clear all counts instead. After that, a late reply must not push a number below zero, which is why any total that is not positive removes the entry: with nothing counted, a late reply for 2 units leaves 0. A late reply can still release units of a newer exchange of the same item too early, which is acceptable for a number that only guides the display.

The release reads the three values back from the request through Convert.ToInt32, as the indexer probably hands them out as plain objects. It relies on the callback getting the request that was sent, which the existing comment already promises. What I still have to check is that NotifyAnObserver tolerates a name nobody observes, since the controller does not listen for the failed names yet. It probably does, because the controller removes its observers and a reply can arrive afterwards.

Tests should pin down that a refused reply raises the failed name once and never the succeed name, that the cached list survives a refused list request, that overlapping exchanges add up and settle to 0, that the same item id in two activities is counted separately, and that clearing followed by a late reply reads 0. The header comment has to change as well, since its rule about success only no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Wraps the two socket messages of item exchange: 24/60 fetches an activity's exchange list and
  * 24/61 exchanges one item. Each Do method pushes an ASObject request, and each registered
- * callback notifies observers under an ItemChangeType name only when ActionResult.Check passes.
- * The last parsed list is cached and exposed read-only.
+ * callback notifies observers under a succeed or a failed ItemChangeType name, depending on
+ * ActionResult.Check. The last parsed list is cached and exposed read-only, and the units sent
+ * for exchange are counted per activity and item until the server answers.
  */
 using System;
+using System.Collections.Generic;
 
 public class ItemChangeModel : Model
 {
@@ -14,6 +16,8 @@
     private OpenItemChangeListValue mOpenItemChangeListValue;
     private ListCollection mSundriessShopGoodsListCollection;
     private int buyId;
+    // Units sent with 24/61 and not answered yet, keyed by activity and item.
+    private Dictionary<string, int> mPendingItemChangeNums = new Dictionary<string, int>();
     
     public ItemChangeModel()
     {
@@ -42,6 +46,11 @@
             mOpenItemChangeListValue = ObjectHelper.Get<OpenItemChangeListValue>(response);
             NotifyAnObserver(ItemChangeType.ON_OPEN_ITEM_CHANGE_LIST_SUCCEED, mOpenItemChangeListValue);
         }
+        else
+        {
+            // A refused reply has no list, so observers receive the request instead.
+            NotifyAnObserver(ItemChangeType.ON_OPEN_ITEM_CHANGE_LIST_FAILED, request);
+        }
     }
 
     /// <summary>
@@ -54,16 +63,59 @@
         obj["id"] = id;
         obj["num"] = num;
 
+        // Counted before the push, so that the reply always finds its units.
+        AddPendingItemChangeNum(activity_id, id, num);
         mSocketManager.PushMessage(24, 61, obj);
+    }
+
+    /// <summary>
+    /// 获取已发送但服务器尚未答复的兑换数量
+    /// </summary>
+    public int GetPendingItemChangeNum(int activity_id, int id)
+    {
+        int num;
+        mPendingItemChangeNums.TryGetValue(activity_id + "_" + id, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// 清空所有未答复的兑换数量，用于答复不会再到达的情况
+    /// </summary>
+    public void ClearPendingItemChangeNum()
+    {
+        mPendingItemChangeNums.Clear();
+    }
+
+    private void AddPendingItemChangeNum(int activity_id, int id, int num)
+    {
+        string key = activity_id + "_" + id;
+        int total = GetPendingItemChangeNum(activity_id, id) + num;
+        if (total > 0)
+        {
+            mPendingItemChangeNums[key] = total;
+        }
+        else
+        {
+            // A late reply after a clear must not leave a negative count.
+            mPendingItemChangeNums.Remove(key);
+        }
     }
 
     private void GetItemChangeListCallback(ASObject response, ASObject request)
     {
+        // Released before notifying, whatever the result, so observers read the settled count.
+        AddPendingItemChangeNum(Convert.ToInt32(request["activity_id"]),
+            Convert.ToInt32(request["id"]), -Convert.ToInt32(request["num"]));
+
+        // Observers receive the original request rather than the response, so they learn the
+        // activity, item id and count that were sent.
         if (ActionResult.Check(response, ActionResult.Type.LABEL))
         {
-            // Observers receive the original request rather than the response, so they learn the
-            // activity, item id and count that were sent.
             NotifyAnObserver(ItemChangeType.ON_GET_ITEM_CHANGE_LIST_SUCCEED, request);
+        }
+        else
+        {
+            NotifyAnObserver(ItemChangeType.ON_GET_ITEM_CHANGE_LIST_FAILED, request);
         }
     }
     
@@ -83,4 +135,6 @@
 {
     public const string ON_OPEN_ITEM_CHANGE_LIST_SUCCEED = "OnOpenItemChangeListSucceed";
     public const string ON_GET_ITEM_CHANGE_LIST_SUCCEED = "OnGetItemChangeListSucceed";
+    public const string ON_OPEN_ITEM_CHANGE_LIST_FAILED = "OnOpenItemChangeListFailed";
+    public const string ON_GET_ITEM_CHANGE_LIST_FAILED = "OnGetItemChangeListFailed";
 }
